Adding a sprite effect gives the caller no way to know whether it was actually spawned. When the pool or either world scene is at its limit, the request is silently dropped. Callers should be told whether the effect exists so they can retry or fall back.

The full AddSpriteEffect checks three limits before it takes a slot: the effect pool being full, the dynamics scene's dynamic objects being maxed, and the graphics scene's dynamic models being maxed. If any one is hit, it returns from a void method. Its own comment says the effect is dropped without any signal to the caller. The two convenience overloads, AddSpriteEffectRandomRoll and the four-argument AddSpriteEffect, forward to it and are also void. So a caller that depends on seeing a flash or spark, such as a level celebration or a warp, cannot tell that nothing appeared.

I will make all three entry points return a bool. The full overload returns false from the limit check and true once the effect's data is set at the end. The two overloads pass that result straight through. I considered two alternatives. Throwing when full is wrong for purely cosmetic effects that are fired every frame from combat code. A separate "can add" query would duplicate the three checks, and it would race with the scenes, which other systems also fill. Returning the outcome of the attempt itself avoids both problems.

This stays compatible. In C# a call whose result is discarded still compiles, and every current call site uses these methods as plain statements. Those callers keep today's behaviour exactly. Nothing else about spawning changes: the same slot is taken, the same clip starts, and the same material is bound. The comment on the limit check becomes false, so I will rewrite it to say the result reports the drop. I will also add a short doc comment on the full overload that describes the return value. A test should fill all ten slots and check that the eleventh call returns false while the live effects are untouched. It should also check that a call with a free slot and unmaxed scenes returns true.

For example, with all 10 slots in use, AddSpriteEffectRandomRoll("SparkWhite", ...) currently does nothing and reports nothing. After the change it still does nothing, but it returns false. With a free slot and room in both scenes, the same call spawns the effect as before and returns true.

@@ -102,24 +102,28 @@
             _materialLibraryUrls.Add( @"Game.Content\Materials\SpriteEffect.xml" );
         }
 
-        public void AddSpriteEffectRandomRoll( string _clipName, ref Vector3 _translation, ref float _scale )
+        public bool AddSpriteEffectRandomRoll( string _clipName, ref Vector3 _translation, ref float _scale )
         {
             // Roll is drawn uniformly from 0 up to, but not including, a full turn.
             float roll = (float)mRandom.NextDouble() * MathHelper.TwoPi;
             Impulse impulse = new Impulse();
             // A zeroed impulse gives the effect no initial push.
             Impulse.Zero( ref impulse );
-            AddSpriteEffect( _clipName, ref _translation, ref _scale, ref roll, ref impulse );
-        }
-
-        public void AddSpriteEffect( string _clipName, ref Vector3 _translation, ref float _scale, ref float _orientationRoll )
+            return AddSpriteEffect( _clipName, ref _translation, ref _scale, ref roll, ref impulse );
+        }
+
+        public bool AddSpriteEffect( string _clipName, ref Vector3 _translation, ref float _scale, ref float _orientationRoll )
         {
             Impulse impulse = new Impulse();
             Impulse.Zero( ref impulse );
-            AddSpriteEffect( _clipName, ref _translation, ref _scale, ref _orientationRoll, ref impulse );
-        }
-
-        public void AddSpriteEffect( string _clipName, ref Vector3 _translation, ref float _scale, ref float _orientationRoll,
+            return AddSpriteEffect( _clipName, ref _translation, ref _scale, ref _orientationRoll, ref impulse );
+        }
+
+        /// <summary>
+        /// Spawns the effect and returns true, or returns false when the effect is dropped because
+        /// the pool or one of the main world's scenes is at its limit.
+        /// </summary>
+        public bool AddSpriteEffect( string _clipName, ref Vector3 _translation, ref float _scale, ref float _orientationRoll,
             ref Impulse _impulse )
         {
             PreAllocatedContainer<SpriteEffect> effects = mEffects;
@@ -127,11 +131,11 @@
             DynamicsScene dynamicsScene = mainWorld.mDynamicsScene;
             GraphicsScene graphicsScene = mainWorld.mGraphicsScene;
 
-            // When any of the three limits is reached, the effect is dropped without any signal to
-            // the caller.
+            // When any of the three limits is reached, the effect is dropped and the caller is
+            // told so through the result.
             if ( effects.IsFull() || dynamicsScene.AreDynamicObjectsMaxed() || graphicsScene.AreDynamicModelsMaxed() )
             {
-                return;
+                return false;
             }
 
             // Fetch an effect.
@@ -180,6 +184,8 @@
             spriteEffect.mDynamicModel = dynamicModel;
             spriteEffect.mBaseScale = _scale;
             spriteEffect.mMaterialInputs = materialInputs;
+
+            return true;
         }
 
         /// <summary>
